The code that builds the level select and the level bar under it is harder to change safely than it needs to be. The two edge arrows are mirror images written out separately, the bar's three buttons each repeat the same target and depth, and the tile and star setup sits inline in long builder methods. Adjusting one arrow or button means finding and matching its twin by hand. Please simplify this so each shared layout fact is stated once and the builders read as a list of parts. The resulting menu must stay exactly the same: names, positions, sizes and messages.

The weakness is repetition that only careful reading can verify. The left and right arrows take four statements: an edge object at minus or plus half of Shared.ResolutionWidth, then a button of 200 by 200 under it at minus or plus 250 and depth -300. Everything except the side is the same, yet nothing in the code says so. If someone resizes one arrow and forgets the other, it compiles and the menu is quietly lopsided.

The bar has the same trouble in a milder form. Its Start, leaderboard and sign-in buttons all hang on barObject, all send their message to MainMenuScreen, and all sit at height 0 and depth -1. Those facts are spelled out three times in calls with ten arguments each, so the parts that really differ, which are the name, sprite, size, message and x, are hard to pick out.

The other cost is length. In the level select, ten statements configure MenuTileSystemBehaviour and its brush between the scroll wiring and the LevelUnlockBehaviour line. In the bar, the star list and its loop sit between the level text and the buttons. Neither is duplicated, but both hide the outline of the method they sit in, and both are self-contained enough to stand under a name.

For the arrows I want one method, LevelNavArrow, that takes the side as a word and the direction as -1 or 1. The word completes the three names and the direction signs both positions. Taking a screen width of 2048 as an example, the present lines put NavLeftEdge at -1024 with btnNavLeft at -250 under it, and NavRightEdge at 1024 with btnNavRight at 250. With "Left" and -1 the method computes -1 * 2048 / 2f, which is -1024, and -1 * 250, which is -250; with "Right" and 1 it gives 1024 and 250. The sprite names come out as btnArrowLeft and btnArrowRight, as today.

Building names by concatenation has a price: a text search for btnNavLeft no longer lands on the line that creates it. I accept that here because the star names are already composed as "Star" plus a number, and because the alternative is three extra string arguments per arrow, which brings back most of the repetition. A shorter version that derives the word from the sign would save one argument, but it would make the call sites less readable than "Left", -1.

One ordering detail deserves care. Today both edge objects exist before either button does; afterwards the left edge gets its button before the right edge is made. The edges still join MainMenuScreen left first, and each button is a child of its own edge, so the order of siblings is the same. The buttons are also still created left before right, and both are complete before BuildMenuBar runs. I see nothing in these calls that lets the left button depend on the right edge.

For the bar, MenuBarButton carries the fixed arguments: MainMenuScreen as target, 0 for y and -1 for z. The Start call then says only btnStart, 320 by 120, "SelectLevel" and 350, and the resulting call to Make.Button receives exactly the ten values it receives now. Leaderboard and sign-in keep the same 140 by 140 size and the same x of 750, which puts them on one spot. They differ in message, "ShowGameCenter" against "GPGSSignIn", and sign-in is the one button whose sprite name is not its object name. That is why I keep name and sprite as separate arguments instead of folding them into one.

I considered folding the arrows into the same method as the bar buttons, since both end in Make.Button. They share too little: the arrows pass null for both target and message, sit at depth -300, and need an edge object each. A common method would need as many arguments as Make.Button itself and would explain nothing. Two small methods, each stating what its own group has in common, are the better cut.

The integer sizes and offsets stay integers in the new signatures. The present calls pass integer literals to Make.Button, so integer parameters convert in just the same way whatever numeric type it declares. The edge position is the one computed with 2f, so it remains a floating-point division and an odd width would not lose its half unit.

The tile setup moves whole into AddLevelTiles, called at the same point with the strip. That position matters more than the move itself: the tile system must still be added after the scroll component and before LevelUnlockBehaviour, because components on one object may look each other up as they start. Inside, the order of assignments is kept as it is, and LevelTileWidth and LevelTileHeight are still the constants the tiles are sized from.

The stars go to MenuBarStars, which returns the filled list. For the three values of i the x positions are -350, -250 and -150 at height -40, named Star1, Star2 and Star3, both before and after. The only difference is that bar.stars is assigned once the list is full and not while it is still empty, which could matter only to code reading the field during creation of the sprites; nothing in the loop does. As the list type would now be written three times, I import System.Collections.Generic instead of qualifying it each time.

All the new methods are private to a partial class, so their names must not clash with members in its other files. I pick names tied to the level select or the menu bar for that reason, and a build settles the question. Callers are not touched: the rest of the program enters through BuildLevelSelect, Build and BuildOptionsWindow, and the signature of BuildLevelSelect does not change. The comment about the arrows sliding in travels with the code it describes, reworded only to speak of one arrow at a time.

A test worth having would build the menu scene and pin the layout down: the two edges at opposite halves of the width, the arrows at -250 and 250 under them with depth -300, the three stars in order, and each bar button with its size, x and message. It should also check that the strip carries the scroll, the tile system and the unlock behaviour in that order. These expectations hold for the present code as well, so the same test can run before and after and should not need a single value altered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -20,12 +21,8 @@
 			GameObject leftBound = Make.Obj("LeftBound", levelSelect, 0, 0, 0);
 			GameObject rightBound = Make.Obj("RightBound", levelSelect, Shared.ResolutionWidth, 0, 0);
 
-			// The arrows slide in to 250 units inside the screen's edges and out again (their
-			// positions as the scroll tweens them), in front of the strip.
-			GameObject leftEdge = Make.Obj("NavLeftEdge", MainMenuScreen, -Shared.ResolutionWidth / 2f, 0, 0);
-			GameObject rightEdge = Make.Obj("NavRightEdge", MainMenuScreen, Shared.ResolutionWidth / 2f, 0, 0);
-			tk2dButton navLeft = Make.Button("btnNavLeft", leftEdge, "btnArrowLeft", 200, 200, null, null, -250, 0, -300);
-			tk2dButton navRight = Make.Button("btnNavRight", rightEdge, "btnArrowRight", 200, 200, null, null, 250, 0, -300);
+			tk2dButton navLeft = LevelNavArrow("Left", -1);
+			tk2dButton navRight = LevelNavArrow("Right", 1);
 
 			MenuBarBehaviour bar = BuildMenuBar();
 
@@ -47,6 +44,25 @@
 			scroll.isLockOnStop = true;
 			scroll.hasInertia = true;
 
+			AddLevelTiles(strip);
+
+			strip.AddComponent<LevelUnlockBehaviour>();
+
+			BuildHotelChoice();
+		}
+
+		// An arrow button at one edge of the screen (side "Left" with direction -1, "Right" with 1).
+		// It slides in to 250 units inside the edge and out again (its position as the scroll
+		// tweens it), in front of the strip.
+		static tk2dButton LevelNavArrow(string side, int direction)
+		{
+			GameObject edge = Make.Obj("Nav" + side + "Edge", MainMenuScreen, direction * Shared.ResolutionWidth / 2f, 0, 0);
+			return Make.Button("btnNav" + side, edge, "btnArrow" + side, 200, 200, null, null, direction * 250, 0, -300);
+		}
+
+		// The tile system that paints the strip, one tile for each level of the level info.
+		static void AddLevelTiles(GameObject strip)
+		{
 			MenuTileSystemBehaviour tiles = strip.AddComponent<MenuTileSystemBehaviour>();
 			tiles.MyType = MenuTileSystemBehaviour.TYPE.LEVEL;
 			Rotorz.Tile.Brush brush = new Rotorz.Tile.Brush();
@@ -57,10 +73,6 @@
 			tiles.TileWidth = LevelTileWidth;
 			tiles.TileHeight = LevelTileHeight;
 			tiles.TileDepth = 1;
-
-			strip.AddComponent<LevelUnlockBehaviour>();
-
-			BuildHotelChoice();
 		}
 
 		// The level bar at the bottom of the menu screen: the chosen level's number, best stars and
@@ -75,15 +87,11 @@
 			bar.objectiveColor = Make.Sprite("ObjectiveColor", barObject, "ObjectiveBadge", -600, 0, -1);
 			bar.objectiveIcon = Make.Sprite("ObjectiveIcon", barObject, "NORMAL", -600, 0, -2);
 			bar.lvlText = Make.Text("txtLevel", barObject, "", -250, 40, -1);
-			bar.stars = new System.Collections.Generic.List<tk2dSprite>();
-			for(int i = 0; i < 3; i++)
-			{
-				bar.stars.Add(Make.Sprite("Star" + (i + 1), barObject, "LevelStar", -350 + 100 * i, -40, -1));
-			}
-			bar.startButton = Make.Button("btnStart", barObject, "btnStart", 320, 120, MainMenuScreen, "SelectLevel", 350, 0, -1);
+			bar.stars = MenuBarStars(barObject);
+			bar.startButton = MenuBarButton("btnStart", barObject, "btnStart", 320, 120, "SelectLevel", 350);
 			bar.startText = Make.Text("txtStart", bar.startButton.gameObject, "", 0, 0, -1);
-			bar.btnLeaderBoard = Make.Button("btnLeaderBoard", barObject, "btnLeaderBoard", 140, 140, MainMenuScreen, "ShowGameCenter", 750, 0, -1);
-			bar.btnSignIn = Make.Button("btnSignIn", barObject, "btnGooglePlaySignIn", 140, 140, MainMenuScreen, "GPGSSignIn", 750, 0, -1);
+			bar.btnLeaderBoard = MenuBarButton("btnLeaderBoard", barObject, "btnLeaderBoard", 140, 140, "ShowGameCenter", 750);
+			bar.btnSignIn = MenuBarButton("btnSignIn", barObject, "btnGooglePlaySignIn", 140, 140, "GPGSSignIn", 750);
 			return bar;
 		}
 
@@ -96,6 +104,24 @@
 				banner.batchedSprites[i] = new tk2dBatchedSprite();
 			}
 			return banner;
+		}
+
+		// The row of three stars under the level's number, from left to right.
+		static List<tk2dSprite> MenuBarStars(GameObject barObject)
+		{
+			List<tk2dSprite> stars = new List<tk2dSprite>();
+			for(int i = 0; i < 3; i++)
+			{
+				stars.Add(Make.Sprite("Star" + (i + 1), barObject, "LevelStar", -350 + 100 * i, -40, -1));
+			}
+			return stars;
+		}
+
+		// A button on the bar's middle line, just in front of it, that sends its message to the
+		// menu screen.
+		static tk2dButton MenuBarButton(string name, GameObject barObject, string sprite, int width, int height, string message, int x)
+		{
+			return Make.Button(name, barObject, sprite, width, height, MainMenuScreen, message, x, 0, -1);
 		}
 
 		// The hotel picker of the menu (HotelChoiceButton, with silhouette guests in its windows):
